The table only works in one direction. A caller that holds a MultiLaneParam can pick its ED/PPG, I1 or I2 key, but code that starts from a key string, such as a change handler given "EdI2GatingUnit", cannot tell which of the four multi-lane settings that key belongs to. It would have to compare the string against all twelve names by hand. I want the multi-lane part of the table to answer that question: given a key string, return the setting it belongs to, or nothing if it is not one of these keys. Existing lookups must keep working as they do now.

MultiLaneParam stores three readonly strings for one setting: NameEdPpg, NameI1 and NameI2. ParameterId.MultiLane declares four such triples as static readonly fields: EdMeasurementExecFlg, EdGatingUnit, EdGatingCycleTime and EdGatingCycle. The rest of the program reads them forward. StateSet and ToleranceSequence take a MultiLaneParam and choose NameI1, NameI2 or NameEdPpg from the module type. Nothing lets a caller go from a string back to its triple. The four fields are also not gathered anywhere, so code that wants to walk them has to name each one.

I want two pieces here. MultiLaneParam gets a Contains(string) method that says whether a key is one of its three names. MultiLane gets FindByName(string), which returns the matching triple or null. To back FindByName, MultiLane also gets a read-only list All of the four triples, so the lookup is a loop rather than four hand-written comparisons that someone would have to extend whenever a triple is added.

I keep the comparison in MultiLaneParam so that knowing which names a triple holds stays with the type that holds them. One alternative is a dictionary from key to triple built in a static initializer. For twelve strings that adds more risk than it saves. With duplicate or null names it would also throw at type load, while the constructor comment promises that a null name is simply stored. A linear scan over four entries avoids both problems.

The match is string.Equals with StringComparison.Ordinal. That is exact and case-sensitive, the same way the keys are passed to GetParamEnum and related calls elsewhere. Equality rather than a prefix test matters here because the names overlap. "EdGatingCycle" is a prefix of "EdGatingCycleTime", and a StartsWith test would return the wrong triple depending on the order of the list. A null key returns false at once. Because the constructor stores names without checks, a triple built with a null NameI2 would otherwise match a null query through string.Equals(null, null). I state that rule in the doc comment.

Declaration order matters for All. C# runs static field initializers in textual order, so if the list sat above the four fields it would capture four nulls, and FindByName would then fail with a NullReferenceException on param.Contains. I place All directly below EdGatingCycle and say so in its comment, so nobody moves it up later. I expose it as IList<MultiLaneParam> wrapped by Array.AsReadOnly so that no caller can swap an entry out of the shared table. That needs using System and using System.Collections.Generic. The file has no usings yet, so I add both above the namespace. The header comment currently describes only forward lookup by class path, so I extend it by one sentence about the reverse lookup.

Some examples. Today "EdI2GatingUnit" can only be matched by hand. With the change, FindByName("EdI2GatingUnit") returns EdGatingUnit, because its NameI2 equals the key, and the caller can then read NameEdPpg from it. FindByName("EdGatingCycle") returns EdGatingCycle and not EdGatingCycleTime. FindByName("edgatingunit") returns null. So does FindByName("ModulationType"), because single keys such as the SetSQA constants are not triples. FindByName(null) returns null.

Nothing existing changes. The fields, nested classes and constant strings keep their names and values. The readonly fields of MultiLaneParam and its constructor are unchanged, so the StateSet and ToleranceSequence code that reads NameI1, NameI2 and NameEdPpg compiles and behaves as before. The uses in Model_SetSqa of constants such as EdPpgInputBitrateOption.NameNrz and CalcTesterLimit.NameCalcJudgeMethodSeting do not touch this area. No key string changes, so nothing stored or sent to the instrument is affected. The new members are added to classes that have no nested types named All or FindByName, so there is no name clash.

A test should cover these cases. Each of the twelve names returns its own triple. The EdGatingCycle versus EdGatingCycleTime pair resolves to the exact match. A case variant returns null. A null key returns null. A MultiLaneParam built with a null NameI1 does not Contains(null). All should have four entries, none null, in declaration order. A write through the list should throw NotSupportedException.

@@ -3,8 +3,12 @@
  * ED/PPG key and its I1 and I2 counterparts. ParameterId.MultiLane holds four such triples and, in
  * nested static classes, single keys for SetSQA settings, per-lane clock recovery keys and more.
  * Code reaches a key by class path, such as ParameterId.Option.CMBand.NameExtNoise, so the path
- * and member name together pick the string.
+ * and member name together pick the string. The other way round, ParameterId.MultiLane.FindByName
+ * maps a key string back to the MultiLane triple it belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElleVan.Model
 {
     /// <summary>
@@ -27,6 +31,22 @@
             this.NameI1 = nameI1;
             this.NameI2 = nameI2;
         }
+
+        /// <summary>
+        /// Tells whether the given key is the ED/PPG, I1 or I2 key of this setting. The match is
+        /// ordinal and case-sensitive, as the keys are used elsewhere. A null key never matches,
+        /// even when one of the stored names is null.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return string.Equals(name, this.NameEdPpg, StringComparison.Ordinal)
+                || string.Equals(name, this.NameI1, StringComparison.Ordinal)
+                || string.Equals(name, this.NameI2, StringComparison.Ordinal);
+        }
     }
 
     internal static class ParameterId
@@ -41,6 +61,18 @@
             public static readonly MultiLaneParam EdGatingUnit = new MultiLaneParam("EdGatingUnit", "EdI1GatingUnit", "EdI2GatingUnit");
             public static readonly MultiLaneParam EdGatingCycleTime = new MultiLaneParam("EdGatingCycleTime", "EdI1GatingCycleTime", "EdI2GatingCycleTime");
             public static readonly MultiLaneParam EdGatingCycle = new MultiLaneParam("EdGatingCycle", "EdI1GatingCycle", "EdI2GatingCycle");
+
+            /// <summary>
+            /// The four triples above, in declaration order. It must stay below them: static fields
+            /// are initialised in textual order, so a list placed earlier would hold nulls.
+            /// </summary>
+            public static readonly IList<MultiLaneParam> All = Array.AsReadOnly(new MultiLaneParam[]
+            {
+                EdMeasurementExecFlg,
+                EdGatingUnit,
+                EdGatingCycleTime,
+                EdGatingCycle,
+            });
 
             // Keys of the SetSQA parameters that Model_SetSqa reaches through these names.
             public static class ModulationType { public const string Name = "ModulationType"; }
@@ -130,6 +162,22 @@
                         public const string NameFreqSettingList = "Lane1CH2NrzActiveCDRFreqSettingList";
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the triple whose ED/PPG, I1 or I2 key equals the given key, or null when the
+            /// key belongs to none of them, such as a single SetSQA key like "ModulationType".
+            /// </summary>
+            public static MultiLaneParam FindByName(string name)
+            {
+                foreach (MultiLaneParam param in All)
+                {
+                    if (param.Contains(name))
+                    {
+                        return param;
+                    }
+                }
+                return null;
             }
         }
 
